A detail reply only hands back its raw result code, so the calling screen has to know that "1" means success and compare the text itself. The reply should be able to say whether the call succeeded, with its JSON form unchanged, so that this rule has one home.

SFGSODetailDTO is a pure container today: the header says these types have no behaviour of their own, and data simply returns or stores its list. The meaning of the result code therefore lives with whoever reads the reply. The detail form deserializes the JSON, tests jo.code == "1", and then either takes jo.data or shows jo.msg. Any further screen that reads this reply has to repeat the same literal, and a mistyped one would turn a good reply into an error message.

I want the reply to answer the question itself, through IsSuccess(). I choose a method over a read-only property because Json.NET writes public properties when it serializes an object, so a property would put an extra field into the JSON if a reply is ever written out. A method stays out of both directions. The raw code stays available, so the form's present comparison keeps working and can move over later.

The rule has to match the existing comparison exactly, so I neither trim nor parse. With code "1" a caller has to compare the text today; afterwards IsSuccess() gives true. With "0", "1 " or "01" it gives false, just as the comparison with "1" does. A reply whose code was never filled in holds null, and string equality handles that without throwing, so it also counts as not successful. Success says nothing about the list: data is null until assigned, so a reply with code "1" and no data still returns true. I state that in the method's comment, because a caller could easily assume otherwise.

The header sentence about having no behaviour becomes false, so it needs rewording. Tests should pin down true for "1", false for "0", "1 " and null, true for "1" with null data, and that a serialized reply gains no new field.

@@ -1,5 +1,7 @@
 /*
- * Plain data holders with no behaviour of their own. SFGSOConfirmModel carries one line's login,
+ * Plain data holders. The only behaviour is SFGSODetailDTO.IsSuccess(), which interprets the
+ * result code of a reply; everything else just stores values.
+ * SFGSOConfirmModel carries one line's login,
  * factory, order number, row, material, description, location, barcode and quantity.
  * SFGSODetailDTO wraps a server reply with a result code, a message and a list of SFGSODetailModel
  * records. Every property has a public setter, so JSON deserialization or callers can fill them
@@ -161,5 +163,19 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// 调用是否成功
+        /// Tells whether the server reported success, which it does with result code "1". Any
+        /// other code, including one that was never set, counts as failure. Success does not
+        /// promise records: data can still be null or empty.
+        /// </summary>
+        /// <returns>true if the result code is "1"</returns>
+        public bool IsSuccess()
+        {
+            // A method rather than a property, so that JSON serialization does not pick it up as
+            // an extra field. The code is compared exactly as received, without trimming.
+            return _code == "1";
+        }
     }
 }
